On the Categorie edit screen, the list of families is read once, when the screen opens. If a family is created or renamed while the form is open, the user cannot pick it without closing the form and losing what was typed. Let the view offer a way to reload the families in place. The chosen family must stay chosen if it still exists, and be cleared if it is gone. The view also needs to know when a reload is running and when one has failed. A failed reload must leave the current list and selection alone. Opening the screen must work as it does today.

Today List_Famille has a single source: the task queued in Initialize_0_LoadListsAsync, which calls GetViewItemsAsync(false) on the FamilleDataStore and stores the result as a list. Initialize_4 then picks the entry whose Identifiant equals the entity's Famille key. Both steps belong to the opening of the screen, and nothing in them gives the view a way to ask for the families again later.

That matters because the family is chosen from this list and cannot be typed. Someone filling in a label may notice that the family they need does not exist yet, and create it elsewhere. The open form still holds the old list, so the new family cannot be chosen. The only way forward is to reopen the form, and whatever was typed goes with it.

Say the families loaded at opening have identifiers 3 and 7, with 7 selected, and family 12 is then created. Under the present code the list stays at 3 and 7 for as long as the form is open. With a reload in place, the list becomes 3, 7 and 12, entry 7 is selected again, and 12 is there to be picked. The label field is never touched by the reload.

The delicate part is the selection. Famille holds a list-view object, not a key, and each load probably yields fresh objects. If I only replaced List_Famille, Famille would keep pointing at an instance from the old list, and a combo box comparing by reference would show nothing. A two-way binding may also write null into Famille when its items change. So I take the key first, replace the list, and then look the entry up by Identifiant in the new list.

I take that key after the load has finished, not before it starts. The user can still change the family while the data is on its way, and reading the key early would put back the older choice. If 7 is selected when the reload starts and the user switches to 3 before the data arrives, the key read is 3, and 3 is what ends up selected.

If the selected family has disappeared, the lookup finds nothing and Famille becomes null. With 7 selected and a new list of 3 and 12, the selection is cleared, and I do not fall back to some other family. Silently moving a category to a different parent would be worse than an empty field, and the field's verification rule probably asks for a value anyway.

One case deserves a fallback. When an existing category opens with a family key that matches no entry, Initialize_4 leaves the selection null. If nothing is selected at reload time, I use the Famille key held by toAddOrUpdate, so the stored family is picked once it turns up. For a new item that key is probably 0 and matches nothing, so the field stays empty. The cost is that a user who had emptied the field on purpose would see the stored family come back, which seems acceptable for a field that needs a value.

I considered calling Initialize_0 and Initialize_4 again. That would queue another load task through AddLoadListTask, whose timing belongs to the opening sequence, and Initialize_4 selects from the entity, not from the user's current choice. In the example where the user moved from 7 to 3, it would put 7 back. I prefer to share only the two pieces that really are common, the query and the lookup by identifier, and leave the initialization order alone.

For the view I expose a ReactiveCommand, since the class already relies on ReactiveUI for its properties. The command refuses to run twice at once, so two quick clicks do not start two loads. I also make it unavailable while List_Famille is null, because otherwise a reload could compete with the initial load. Its condition uses a lambda with an explicit parameter type, as WhenAnyValue with two untyped lambdas could also be read as two property selectors.

Failures need care, because an unobserved exception in a ReactiveCommand goes to the default handler and can bring the application down. I subscribe to ThrownExceptions and raise a flag the view can show. List_Famille and Famille are only assigned after the load has succeeded, so a failing query leaves both as they were. The flag is reset when the next attempt starts. A second flag follows IsExecuting for a progress indicator. I keep both as booleans, so the wording stays with the view. Both subscriptions hang on a command the view model owns, so they live no longer than it does.

The constructor's signature stays the same. The view model is associated with its edit page in the application's dependency setup, and the categories page creates it with a null item, and both keep working as they do. The command is created before EndConstructor, in case that call already starts the initialization. One thing still has to be checked: the meaning of the false passed to GetViewItemsAsync. I pass the same value for both loads, but if it allows a cached answer, the reload would need a different argument to be useful.

Tests should cover a reload that adds a family and keeps the selected identifier while pointing at the instance in the new list, one where the selected family vanishes and Famille becomes null, and one where the choice changes while the load is pending. A failing store should leave the list and selection untouched and set the failure flag, and a later success should clear it. Finally, opening an existing category should still select its stored family, and opening a new one should select none.

@@ -3,7 +3,8 @@
  * Initialize_0 queues a task that fills List_Famille with every Famille view item. Initialize_4
  * selects the entry whose Identifiant equals the entity's Famille key, and Initialize_5 sets the
  * rules. SaveAsync writes the chosen family's Identifiant back into the entity, then updates or
- * adds it by IsEditing.
+ * adds it by IsEditing. RefreshFamilles reloads List_Famille while the screen is open and selects
+ * the same family again by its Identifiant.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
 using SelvoFen.App.Services;
@@ -31,6 +32,13 @@
             Identifiant = new();
             Libelle = new();
             Famille = new();
+            // The command waits for the first list, so a refresh never competes with the initial load.
+            RefreshFamilles = ReactiveCommand.CreateFromTask(
+                RefreshFamillesAsync,
+                this.WhenAnyValue(x => x.List_Famille, (List<Vue_Famille_List> liste) => liste != null));
+            RefreshFamilles.IsExecuting.Subscribe(enCours => IsRefreshingFamilles = enCours);
+            // Without this subscription a failed load would reach ReactiveUI's default handler.
+            RefreshFamilles.ThrownExceptions.Subscribe(_ => IsRefreshFamillesFailed = true);
             EndConstructor();
         }
 
@@ -42,6 +50,8 @@
         /// </summary>
         private Verifications.VerificationField<Vue_Famille_List> _Famille;
         private List<Vue_Famille_List> _List_Famille;
+        private bool _IsRefreshingFamilles;
+        private bool _IsRefreshFamillesFailed;
 
         [ReactiveUI.Fody.Helpers.Reactive]
         public Verifications.VerificationField<long> Identifiant
@@ -70,6 +80,33 @@
             get => _List_Famille;
             set => this.RaiseAndSetIfChanged(ref _List_Famille, value);
         }
+
+        /// <summary>
+        /// Reloads List_Famille without touching the other fields. Unavailable until the first list
+        /// is loaded and while a refresh is already running.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RefreshFamilles { get; }
+
+        /// <summary>
+        /// True while RefreshFamilles is running.
+        /// </summary>
+        [ReactiveUI.Fody.Helpers.Reactive]
+        public bool IsRefreshingFamilles
+        {
+            get => _IsRefreshingFamilles;
+            private set => this.RaiseAndSetIfChanged(ref _IsRefreshingFamilles, value);
+        }
+
+        /// <summary>
+        /// True when the last refresh failed; the next attempt resets it.
+        /// </summary>
+        [ReactiveUI.Fody.Helpers.Reactive]
+        public bool IsRefreshFamillesFailed
+        {
+            get => _IsRefreshFamillesFailed;
+            private set => this.RaiseAndSetIfChanged(ref _IsRefreshFamillesFailed, value);
+        }
+
         public override async Task Initialize_0_LoadListsAsync()
         {
             await base.Initialize_0_LoadListsAsync();
@@ -77,8 +114,7 @@
             // is filled only when that queued task runs.
             AddLoadListTask(async () =>
             {
-                var lstFamille = await DataAccessService.Current.FamilleDataStore.GetViewItemsAsync(false);
-                List_Famille = lstFamille.ToList();
+                List_Famille = await LoadFamillesAsync();
             });
 
         }
@@ -89,8 +125,36 @@
             // This reads List_Famille, so the queued load must have completed first; a null list
             // would make FirstOrDefault throw. When no entry matches, for example with a new item
             // whose key is 0, the selection stays null.
-            this.Famille.Value = List_Famille.FirstOrDefault(x => x.Identifiant == item?.Famille);
+            this.Famille.Value = FindFamille(item?.Famille);
 
+        }
+
+        private async Task<List<Vue_Famille_List>> LoadFamillesAsync()
+        {
+            var lstFamille = await DataAccessService.Current.FamilleDataStore.GetViewItemsAsync(false);
+            return lstFamille.ToList();
+        }
+
+        private Vue_Famille_List FindFamille(long? identifiant)
+        {
+            return List_Famille.FirstOrDefault(x => x.Identifiant == identifiant);
+        }
+
+        private async Task RefreshFamillesAsync()
+        {
+            IsRefreshFamillesFailed = false;
+            // If the load throws, the current list and selection are left as they are.
+            var lstFamille = await LoadFamillesAsync();
+
+            // The key is read after the load, so a choice made in the meantime is kept, and before
+            // the list is replaced, because a bound control may then clear the selection. With
+            // nothing selected, the entity's own key is tried: its family may have been missing
+            // from the previous list.
+            long? identifiant = this.Famille.Value?.Identifiant ?? this.toAddOrUpdate?.Famille;
+            List_Famille = lstFamille;
+
+            // The selection has to be an object of the new list; it is null if the family is gone.
+            this.Famille.Value = FindFamille(identifiant);
         }
 
         public override async Task Initialize_5_VerificationRules(Categorie item)
